When a find returns exactly one peer or group, the explorer gains a node for it and that node is selected. When it returns several, the view only jumps to the contacts or working groups node and none of the hits is added, so the user has to go back and find them one at a time. A find with several hits should put each of them under contacts or working groups, then select that list as it does today. A hit that cannot be loaded must not hold up the others. Single hits should behave as they do now.

The Found handler splits on two things: whether the hits are peers or groups, and whether there is more than one. With a single hit it does the full job. It casts the object, asks ContactNode or GroupNode to load an item, adds the result to the matching parent node and selects it. With more than one hit it does a single thing, which is to raise the selection of ExplorerManager.ContactsNode or ExplorerManager.WorkingGroups.

So the cause is plain in the branch itself. The several-hits path never looks inside e.Objects; it reads Count and nothing else. The user is taken to the list where the finds ought to be, and this handler has put none of them there. The richer the result, the less the view does with it, which is the wrong way round for a find feature.

Take a peer find whose Objects holds A, B and C. Under the present lines Count is 3, the contacts node is selected, and LoadItem and AddNode are never called from here. Under the new lines LoadItem runs for A, then B, then C, each node that comes back goes under contacts, and the contacts node is selected last. With only A in the list, both versions load A, add it under contacts and select A's own node.

The parent node is still what I select after several hits. Selecting each new node in turn would make the explorer jump repeatedly, and picking the first or last would be arbitrary. The list is the one place where all of the hits can be seen together, and it is also where the user lands today, so the navigation people are used to does not change.

Loading and adding one hit is now needed in both the single and the several case, so I give each kind its own small method, AddPeerNode and AddGroupNode. Each takes the raw hit, does the cast, loads, adds when there is something to add, and hands the node back. The single-hit branch still needs that return value, because it selects the node itself. Keeping the null check inside these methods means the two paths cannot drift apart on what counts as a loadable hit.

The loop over the hits is the same for peers and groups, so I write it once, as AddAllHits, and pass in which of the two methods to use. Converter from the System namespace already has the right shape, an object in and a UIItemNode out, so no delegate type of my own is needed. I hand over the event arguments rather than the Objects collection and walk it by index. The handler already relies on Count and on indexing, so this makes no fresh assumption about the type of that collection.

Failure needs some thought, because the several-hits path gains work that can go wrong. Today it loads nothing, so no bad hit can stop it from reaching the list. If an exception from the second of three hits escaped the loop, the third would be lost and the selection would never happen, which is worse than the present behaviour. I therefore catch per hit and move on. With A, B and C where loading B throws, A and C are added and contacts is still selected.

The catch is broad and silent, and I accept that here with some reluctance. A null from LoadItem is already passed over without a word in the single case, so a skipped hit in a batch is treated much the same, and the user sees which ones arrived because the list is in front of them. A message would need new localized text, which goes beyond this change. The single-hit path gets no such catch: an exception there propagates exactly as it does now, since there is nothing else to rescue.

Two boundary cases stay where they are. If every one of several hits fails to load, the parent node is selected with nothing new under it, which is what the user gets today. If Objects were ever empty, the Count test would still send it to the single branch, where index 0 is read, just as at present. The pane probably does not raise Found without a hit, and I see no reason to give that case a meaning here.

One thing still has to be checked: what AddNode does with a peer or group that is already in the explorer. The single-hit path calls it without any test of its own, so it probably copes, but a batch makes meeting an existing contact more likely. If it does not cope, the remedy belongs with the node rather than in this view, because any other caller of AddNode would have the same problem. Loading time is the other matter to watch, since the loads run one after another inside the handler and a long list will take correspondingly longer.

Nothing that opens the view has to change. The group find commands refer to it by its type, and neither its constructor nor any public member is touched; the new methods are all private. What such a caller's user does notice is the wanted difference, namely that several found groups now appear under working groups. The comment at the top of the file and those inside the handler say that several hits merely select a node, so they have to be reworded to stay true.

A test should raise Found with three peers and pin down three nodes under contacts, in hit order, with the contacts node selected once at the end. The same belongs to groups and the working groups node. A third case should make the middle hit return null, and a fourth make it throw, each expecting the other two nodes and an unchanged selection. Finally, the single-hit case deserves its own check for both kinds: one node added, that node selected, and nothing selected when the load yields null.

@@ -1,10 +1,10 @@
 /*
  * Hosts a find pane that searches for peers or groups and turns its hits into explorer nodes.
  * UpdateView subscribes to the explorer's group and peer discovery events, whose result lists feed
- * the pane, then sets up and loads the pane and hooks its Found event. Found selects the contacts
- * or working-groups node when there are several hits, and loads, adds and selects the node when
- * there is one. UnLoadView detaches all three handlers and unloads the pane; disposing this view
- * disposes the pane.
+ * the pane, then sets up and loads the pane and hooks its Found event. Found loads every hit and
+ * adds it under the contacts or working-groups node; it then selects that node when there are
+ * several hits, and the added node when there is one. UnLoadView detaches all three handlers and
+ * unloads the pane; disposing this view disposes the pane.
  */
 using System;
 using System.Collections.Generic;
@@ -98,38 +98,86 @@
             // e.Peers selects the contact branch; otherwise the hits are treated as groups.
             if (e.Peers)
             {
-                // Several hits select the contacts list itself; a single hit is cast to a peer,
-                // loaded, added under contacts and selected.
+                // Several hits are all added under contacts and the contacts list itself is
+                // selected; a single hit is added there and its own node is selected.
                 if (e.Objects.Count > 1)
+                {
+                    AddAllHits(e, AddPeerNode);
                     OnSelectTreeNode(new SelectTreeNodeArgs(ExplorerManager.ContactsNode));
+                }
                 else
                 {
-                    UIItemNode u = ContactNode.LoadItem((IPeer)e.Objects[0]);
+                    UIItemNode u = AddPeerNode(e.Objects[0]);
                     // A null node from LoadItem leaves the selection unchanged.
                     if (u != null)
                     {
-                        ExplorerManager.ContactsNode.AddNode(u);
                         OnSelectTreeNode(new SelectTreeNodeArgs(u));
                     }
                 }
             }
             else
             {
-                // Several group hits select the working-groups node; a single hit is cast to a
-                // group and added there.
+                // Several group hits are all added under the working-groups node, which is then
+                // selected; a single hit is added there and its own node is selected.
                 if (e.Objects.Count > 1)
+                {
+                    AddAllHits(e, AddGroupNode);
                     OnSelectTreeNode(new SelectTreeNodeArgs(ExplorerManager.WorkingGroups));
+                }
                 else
                 {
-                    UIItemNode u = GroupNode.LoadItem((Com.EltaNex.Common.GroupService.IGroup)e.Objects[0]);
+                    UIItemNode u = AddGroupNode(e.Objects[0]);
                     if (u != null)
                     {
-                        ExplorerManager.WorkingGroups.AddNode(u);
                         OnSelectTreeNode(new SelectTreeNodeArgs(u));
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Passes every hit to addHit, in the order of e.Objects. The caller selects the parent
+        /// node afterwards, whether or not all hits could be added.
+        /// </summary>
+        private void AddAllHits(FoundEventArgs e, Converter<object, UIItemNode> addHit)
+        {
+            for (int i = 0; i < e.Objects.Count; i++)
+            {
+                try
+                {
+                    addHit(e.Objects[i]);
+                }
+                catch
+                {
+                    // A hit that fails to load is skipped, so that the remaining hits are
+                    // still added and the parent node is still selected.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the node of a peer hit and adds it under contacts. Returns null, and adds
+        /// nothing, when LoadItem gives no node.
+        /// </summary>
+        private UIItemNode AddPeerNode(object hit)
+        {
+            UIItemNode u = ContactNode.LoadItem((IPeer)hit);
+            if (u != null)
+                ExplorerManager.ContactsNode.AddNode(u);
+            return u;
+        }
+
+        /// <summary>
+        /// Loads the node of a group hit and adds it under the working groups. Returns null, and
+        /// adds nothing, when LoadItem gives no node.
+        /// </summary>
+        private UIItemNode AddGroupNode(object hit)
+        {
+            UIItemNode u = GroupNode.LoadItem((Com.EltaNex.Common.GroupService.IGroup)hit);
+            if (u != null)
+                ExplorerManager.WorkingGroups.AddNode(u);
+            return u;
         }
 
         /// <summary>
